The sale document tests look closely at only the first of the two invoices they move. In the export and import cases nothing reads the second invoice's customer, totals or lines; the mapped type and series case compares only references; the 100C case compares only names and totals; and the repeated export never reads the file it writes. A wrong quantity, price, item or customer on a document can go unnoticed. Every document these tests export or import should be verified in full: header, customer and lines with quantity and price, plus totals once saved. No existing check may become weaker.

The export case reads the file back and then picks out the document whose `TransDocNumber` is 1. It checks the type, the customer, the reference and the order of the items, and the quantity and price of the first line only. The second line, B2, is known by its item alone, and the document numbered 2 is not looked at. A file whose second invoice carries the wrong lines or reference satisfies all of these assertions.

The import case has the same shape on the database side. It finds the row whose reference is `IMP-FT-A-1`, checks number, party, name and the two totals, and then reads the `ItemID` column of the lines where `TransDocNumber` is 1. It never selects a quantity or a price, and the second saved document takes no part in these checks.

A concrete input shows what slips through. Suppose the first document is saved with P1 as 5 at 4 instead of 10 at 2. The line is still worth 20, so net stays 25 and the total stays 30.75, and the items are still P1 then B2. Every present assertion on that document holds, although stock would move by half the right amount. Comparing line texts gives `P1 5 x 4` against an expected `P1 10 x 2`, and the test fails on exactly the line that is wrong.

The second document is the plainer gap. If it is saved with customer 8, or with item B2 instead of P1, the present import checks say nothing, because they are all tied to the first reference or to number 1. With the same full check applied to number 2, the customer must be 7, the totals 4 and 4.92, and the lines exactly `P1 2 x 2`. Two lines, or none, also fail, since the whole sequence is compared.

The 100C case does cover both documents, but thinly: it compares the organization names and the rounded `TotalAmount` values in number order. It reads no party, no net amount and no lines. The mapped case, where FT and A become FS and B, compares only the references found under the new type and series. That proves the documents land there, but not that their content survives the mapping, which is what somebody relying on it cares about.

The repeated export is the last hole. That test hands `NewFile()` straight to `ExportAll`, so the path is lost and the result is judged only by the lists in the form and the recorded times. A document already marked as exported could be left out of the file, or written without lines, and the test would not notice. Keeping the path and reading the file back closes that, and it belongs right after the export, before the list selection moves on.

I could paste more assertions into each test, but three tests need the same saved-document check and two need the same file check. Copies of that size drift apart, and uneven checking is the very fault here. So I write one method for a document in the file and one for a document in a catalog, `AssertExported` and `AssertSaved`, and let each test state only the values it expects. A call then reads as a description of the document, with its lines at the end.

Both methods need to express lines, so a small `LineText` writes item, quantity and price as one string. Quantity and price go through `Convert.ToDouble`, because a database column may come back as a decimal with trailing zeros, and 10.0000 has to read the same as 10. The quantities and prices expected here are all whole numbers, so the culture's decimal separator never enters the text. A string per line also makes for a failure message that names the item concerned.

`AssertSaved` looks a document up by type, series and number, and uses `Assert.Single` on the header, so a duplicate fails as well as a missing one. It uses the same condition for the lines. The present query for lines filters on the number alone, which is enough in a catalog with one series but would mix documents once there were two. I am assuming the save fills type and series on the lines as it does on the header; that is probably so, since those columns belong to the lines table.

For the customer I compare the header's `PartyOrganizationName` with the name that customer has in the same catalog, rather than passing the name to every call. This loses nothing. In the import case the assertion just above already pins the customer's name in the destination, and in the 100C case the test itself inserts the two customers there before importing. It also says what should hold: the document carries its own customer's name, and a swap between 7 and 8 is caught.

The reference stays out of `AssertSaved` on purpose. The import and mapped cases both expect the `IMP-` form, but the 100C case asserts nothing about references today, and I do not want to pin that behaviour by accident. In the import case I compare the whole ordered list of references instead. Together with exactly one header under number 1 and one under number 2, that still ties `IMP-FT-A-1` to number 1, as the present check does, and it now ties the second one too.

Lookups by key cannot notice an extra document, so the totals of rows matter. The 100C case implies exactly two documents today because it compares complete sequences; once those sequences give way to keyed lookups, I need an explicit count of 2 to keep that strength. The mapped case gains the same count over the whole table, which its filtered query does not give: a document saved under some other type or series as well would now fail. Both file checks count the documents too, for the same reason.

The totals keep their tolerance. The import case compares to six decimals and the 100C case rounds to six, so `AssertSaved` compares net and total to six decimals. The expected numbers follow from the lines: 10 x 2 + 1 x 5 is 25 net, and with 23% tax 30.75; 2 x 2 is 4 net and 4.92. The 100C documents get their net amount checked for the first time, and it should match because their totals with tax already do.

What the suite should pin down afterwards is simple to state: whichever way a document travels, into a file, into a destination, under a mapped series or through a second export, both invoices arrive with the right customer and the right lines, and saved ones with the right totals. Nothing outside the tests has to change. I have not run the stricter checks, so the net amounts and line columns of the 100C and mapped imports are the ones to watch first.

@@ -95,6 +95,40 @@
             app.Call(method, app.Field<string>("gl_ApiMode"), app.Field<string>("gl_Empresa"), app.Field<bool>("gl_Debug"), file);
         }
 
+        /// <summary>Writes a document line as "item quantity x price", so a test can list a document's lines in order.</summary>
+        static string LineText(object item, object quantity, object price)
+        {
+            // Through double, so that a decimal column's 10.0000 reads the same as 10.
+            return item + " " + Convert.ToDouble(quantity) + " x " + Convert.ToDouble(price);
+        }
+
+        /// <summary>Checks in full the one document FT A with this number in an exported file: header, customer and lines.</summary>
+        static void AssertExported(Vendas vendas, int number, int party, string reference, params string[] lines)
+        {
+            DocumentoVendas doc = vendas.mColDocsVendas.Single(d => d.Cab.TransDocNumber == number);
+            Assert.Equal("FT", doc.Cab.TransDocument);
+            Assert.Equal("A", doc.Cab.TransSerial);
+            Assert.Equal(party, doc.Cab.PartyID);
+            Assert.Equal(reference, doc.Cab.ContractReferenceNumber);
+            // The whole sequence is compared, so a missing, extra or misplaced line fails too.
+            Assert.Equal(lines, doc.Linhas.Select(l => LineText(l.ItemID, l.Quantity, l.UnitPrice)));
+        }
+
+        /// <summary>Checks in full the one document saved under this type, series and number: customer, totals and lines.</summary>
+        void AssertSaved(string company, string type, string serie, int number, int party, double net, double total, params string[] lines)
+        {
+            // Header and lines are both read by the full key, so another series cannot mix in.
+            string key = "[TransDocument]='" + type + "' AND [TransSerial]='" + serie + "' AND [TransDocNumber]=" + number;
+            DataRow doc = Assert.Single(db.Query(company, "SELECT * FROM [SaleTransaction] WHERE " + key).Rows.Cast<DataRow>());
+            Assert.Equal((double)party, Convert.ToDouble(doc["PartyID"]));
+            // The header carries the name its customer has in the same catalog.
+            Assert.Equal(db.Query(company, "SELECT [OrganizationName] FROM [Customer] WHERE [CustomerID]=" + party).Rows[0][0], doc["PartyOrganizationName"]);
+            Assert.Equal(net, Convert.ToDouble(doc["TotalNetAmount"]), 6);
+            Assert.Equal(total, Convert.ToDouble(doc["TotalAmount"]), 6);
+            DataTable details = db.Query(company, "SELECT [ItemID], [Quantity], [UnitPrice] FROM [SaleTransactionDetails] WHERE " + key + " ORDER BY [LineItemID]");
+            Assert.Equal(lines, details.Rows.Cast<DataRow>().Select(r => LineText(r["ItemID"], r["Quantity"], r["UnitPrice"])));
+        }
+
         static string NewFile()
         {
             // A new name under the temp folder for each call, so no two tests share a file.
@@ -126,15 +160,11 @@
             // Read back through the same Serializar, so the checks cover the XML round trip rather
             // than its raw text.
             Vendas vendas = new Serializar().DeserializacaoXML(file);
-            DocumentoVendas first = vendas.mColDocsVendas.Single(d => d.Cab.TransDocNumber == 1);
-            Assert.Equal("FT", first.Cab.TransDocument);
-            Assert.Equal(7, first.Cab.PartyID);
-            Assert.Equal("ENC-1", first.Cab.ContractReferenceNumber);
+            Assert.Equal(2, vendas.mColDocsVendas.Count());
             // Lines keep their LineItemID order. The item list holds P1 once, although both
             // invoices use it.
-            Assert.Equal(new[] { "P1", "B2" }, first.Linhas.Select(l => l.ItemID));
-            Assert.Equal(10, first.Linhas[0].Quantity);
-            Assert.Equal(2, first.Linhas[0].UnitPrice);
+            AssertExported(vendas, 1, 7, "ENC-1", "P1 10 x 2", "B2 1 x 5");
+            AssertExported(vendas, 2, 7, "ENC-2", "P1 2 x 2");
             // Both invoices belong to customer 7, so Single expects exactly one customer. Likewise
             // Single on suppliers expects only supplier 3, since B2 names supplier 0.
             Assert.Equal("Oficina Sete", vendas.mcolClientes.Single().OrganizationName);
@@ -170,17 +200,14 @@
 
             Assert.Equal("Oficina Sete", db.Query(destino, "SELECT [OrganizationName] FROM [Customer] WHERE [CustomerID]=7").Rows[0][0]);
             Assert.Equal(2, db.Query(destino, "SELECT * FROM [Item]").Rows.Count);
-            // The imported document is found by its reference, IMP- plus source type, series and
-            // number, not by the source's ENC-1.
-            DataRow doc = db.Query(destino, "SELECT * FROM [SaleTransaction] WHERE [ContractReferenceNumber]='IMP-FT-A-1'").Rows[0];
-            Assert.Equal(1d, Convert.ToDouble(doc["TransDocNumber"]));
-            Assert.Equal(7d, Convert.ToDouble(doc["PartyID"]));
-            Assert.Equal("Oficina Sete", doc["PartyOrganizationName"]);
-            // 10 x 2 + 1 x 5 = 25, with 23% tax.
-            Assert.Equal(25d, Convert.ToDouble(doc["TotalNetAmount"]), 6);
-            Assert.Equal(30.75d, Convert.ToDouble(doc["TotalAmount"]), 6);
-            // The saved lines keep the file's order, P1 then B2.
-            Assert.Equal(new[] { "P1", "B2" }, db.Query(destino, "SELECT [ItemID] FROM [SaleTransactionDetails] WHERE [TransDocNumber]=1 ORDER BY [LineItemID]").Rows.Cast<DataRow>().Select(r => r[0]));
+            // Each imported document carries its own reference, IMP- plus source type, series and
+            // number, not the source's ENC-1 or ENC-2.
+            Assert.Equal(new object[] { "IMP-FT-A-1", "IMP-FT-A-2" },
+                db.Query(destino, "SELECT [ContractReferenceNumber] FROM [SaleTransaction] ORDER BY [TransDocNumber]").Rows.Cast<DataRow>().Select(r => r[0]));
+            // 10 x 2 + 1 x 5 = 25 and 2 x 2 = 4, with 23% tax. The saved lines keep the file's
+            // order, P1 then B2.
+            AssertSaved(destino, "FT", "A", 1, 7, 25, 30.75, "P1 10 x 2", "B2 1 x 5");
+            AssertSaved(destino, "FT", "A", 2, 7, 4, 4.92, "P1 2 x 2");
         }
 
         [Fact]
@@ -222,12 +249,11 @@
                     app.Grid.Rows.Cast<DataRow>().Select(r => r["Tipo"] + " " + r["Origem"] + " " + r["Identificador"] + " " + r["Mensagem"]));
             }
 
-            // Ordered by number, so the first row is FT-A-1 (customer 7) and the second FT-A-2
-            // (customer 8).
-            DataTable docs = db.Query(destino, "SELECT [TransDocNumber], [PartyOrganizationName], [TotalAmount] FROM [SaleTransaction] ORDER BY [TransDocNumber]");
-            Assert.Equal(new object[] { "Oficina Sete", "Oficina Oito" }, docs.Rows.Cast<DataRow>().Select(r => r["PartyOrganizationName"]));
+            // FT-A-1 is of customer 7 and FT-A-2 of customer 8, and there is no other document.
+            Assert.Equal(2, db.Query(destino, "SELECT * FROM [SaleTransaction]").Rows.Count);
             // 10 x 2 + 1 x 5 = 25 and 2 x 2 = 4, with 23% tax.
-            Assert.Equal(new[] { 30.75d, 4.92d }, docs.Rows.Cast<DataRow>().Select(r => Math.Round(Convert.ToDouble(r["TotalAmount"]), 6)));
+            AssertSaved(destino, "FT", "A", 1, 7, 25, 30.75, "P1 10 x 2", "B2 1 x 5");
+            AssertSaved(destino, "FT", "A", 2, 8, 4, 4.92, "P1 2 x 2");
         }
         [Fact]
         public void ADocumentAlreadyExportedKeepsItsFirstExportTimeAndLeavesTheNotExportedList()
@@ -249,7 +275,13 @@
                 // Index 0 lists both, so ExportAll selects and exports the already-exported FT A/1
                 // again.
                 tipos.SelectedIndex = 0;
-                ExportAll(app, NewFile());
+                string file = NewFile();
+                ExportAll(app, file);
+                // The file holds both in full, the one exported before as well as the new one.
+                Vendas vendas = new Serializar().DeserializacaoXML(file);
+                Assert.Equal(2, vendas.mColDocsVendas.Count());
+                AssertExported(vendas, 1, 7, "ENC-1", "P1 10 x 2", "B2 1 x 5");
+                AssertExported(vendas, 2, 7, "ENC-2", "P1 2 x 2");
 
                 tipos.SelectedIndex = 1;
                 // After the export no document is left unexported.
@@ -290,6 +322,11 @@
             // The reference keeps the source document, as the origin lookups rebuild it.
             Assert.Equal(new object[] { "IMP-FT-A-1", "IMP-FT-A-2" },
                 db.Query(destino, "SELECT [ContractReferenceNumber] FROM [SaleTransaction] WHERE [TransDocument]='FS' AND [TransSerial]='B' ORDER BY [TransDocNumber]").Rows.Cast<DataRow>().Select(r => r[0]));
+            // Nothing is saved under any other type or series.
+            Assert.Equal(2, db.Query(destino, "SELECT * FROM [SaleTransaction]").Rows.Count);
+            // Only the type and series are mapped: customer, totals and lines are the source's.
+            AssertSaved(destino, "FS", "B", 1, 7, 25, 30.75, "P1 10 x 2", "B2 1 x 5");
+            AssertSaved(destino, "FS", "B", 2, 7, 4, 4.92, "P1 2 x 2");
         }
 
         [Fact]
